When an expert animation is requested while the expert view is already showing one, the new request takes over immediately. The first expert disappears before the player has seen it through, and the close callback that came with it never runs, so whatever was waiting on that callback stalls. A request made from inside a close callback also loses its modal hiding straight away. Animations should be shown one after another in the order requested, each with its own tap to close and its own callback, and each showing the level the expert had when it was requested.

The three Play methods all have the same shape. Each calls OnShown, writes onClose, expert and animationType into fields, runs the shared setup, sets the badge and fires an animator trigger. Nothing in them asks whether a presentation is already on screen, so a second call overwrites the state of the first while the player is still looking at it.

The worst loss is the callback. onClose is a single field, and Close is where it is invoked. If expert A is unlocked with callback a, and expert B is unlocked with callback b before the player taps, the field goes from a to b. The tap then runs b only, and a is gone. I know that an event-panel caller hands its onComplete to the unlock data, and that the lobby passes a delegate with its upgrade data, so these callbacks carry real flow and probably gate what happens next.

Overlap is easy to reach. Unlocks also arrive through the ShowExpertUnlockAnimation event, which the base controller turns into a call on this view. Whoever raises that event probably has no idea whether an upgrade or a legendary animation is already up. The view is the only place that knows, so the ordering belongs here and not in each caller.

There is a second fault in Close. It hides the view, invokes the callback and only then unregisters the modal hiding. If the callback asks for another animation, OnShown registers the hiding for the new one, and the Unregister that follows works on the same key and list. The new presentation is then probably left on screen without its modals hidden.

The fix is a first-in, first-out queue. Each Play method describes what it wants in a small Presentation object and hands it over. If the view is idle it is presented in the same call, so a lone request still does its setup synchronously. Otherwise it waits until Close has finished with the current one.

I consider only chaining callbacks, so that a second request runs both a and b on close. That would rescue the flow but still rob the player of the first expert's animation, which is the whole point of the view. Refusing a request while busy is worse, since its callback would be dropped too. Waiting is the only option that honours both requests.

Another tempting route is to queue closures wrapping the existing method bodies. A plain object reads better, because the three bodies are nearly identical: only the ribbon text, the trigger and the stage experts differ. With the data in one object, PresentNext can do the common work once and leave the differences to a switch. Legendary mode still leaves the ribbon text alone, exactly as it does now.

Waiting introduces one new hazard, the level. CommonAnimationInitialization reads expert.Level at setup time, which is fine when setup happens inside the call. Suppose an upgrade is requested for an expert at level 3 and has to wait, and the level becomes 4 in the meantime. Reading late would give currentLevel 4 and nextLevel 5, so the wrong step would be animated. Presentation therefore takes Level in its constructor, and the setup receives it as a parameter: the same request gives 3 and 4 however long it waits. For an immediate request the two readings are the same.

The sliders and the item count on the card are still filled from live data during setup. The sliders receive expertModel and a subject type, not a level, so whether a delayed presentation starts them at the captured level depends on how ExpertSubjectDisplay finds its level, and that still has to be checked. The badge and the level pair do not share this doubt, since they use the captured value.

A plain busy flag is not quite enough, because closing is a state of its own. While the callback runs, the view is hidden but its modal hiding is still registered. I use three states, IDLE, PRESENTING and CLOSING, and only IDLE lets a request start at once. A request made from a callback therefore joins the queue and starts after Unregister, with a registration of its own that nothing then undoes. It also falls in behind anything that was already waiting, which is the order in which the requests were made.

Close hides the game object, so a follow-up needs it visible again. The Play methods never activate the object themselves, which means callers probably do so beforehand. For a waiting request that activation has long since been used up, so PresentNext calls SetActive(true) itself. When a caller has already activated the view, this does nothing. Going through inactive and active between presentations should also give the animator the same fresh start it gets today between separate showings.

Queues can get stuck, and I want to avoid that in two cases. If a callback throws, a finally block still returns the state to IDLE, so later requests are not blocked; the exception propagates as before, and the Unregister is skipped as before. If something outside disables the view mid-presentation, no tap can arrive, so OnDisable also returns PRESENTING to IDLE. Requests still waiting at that point are kept and come first when the next one is made. OnDisable leaves CLOSING alone, because Close itself triggers it by hiding the object.

Take the two unlocks again under the new lines. A is presented at once and B waits. The first tap hides the view, runs a, unregisters the hiding and then presents B. The second tap runs b, finds the queue empty and leaves the view hidden. With a single request the sequence is the familiar one: hide, callback, unregister, nothing further. The public structs and method signatures do not change, so the callers compile as they are.

A test should pin down that two requests made back to back run both callbacks, each once and in order, and that B's expert is not set up before A closes. It should request another animation from within a callback and check that the modal hiding is registered again after the unregister. It should also raise an expert's level while its upgrade waits and expect the original pair of levels, and confirm that a callback which throws does not prevent the next request from being shown.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal that presents a change to an expert in one of three modes: upgrade, unlock or
- * legendary obtained. Each Play method registers modal hiding, stores the expert and close
- * callback, and runs the shared setup: name, expert card, and subject sliders at the current
- * level. It then fires the animator trigger for its mode. OnDoneAnimationEnter starts the star
- * sequence, which animates only for upgrades and ends by revealing the tap-to-continue message. A
- * tap closes the view only after that point. Closing hides the view, runs the callback and
- * unregisters the modal hiding. Initialize must run first to wire the tap handler.
+ * legendary obtained. Each Play method queues a presentation, which starts at once when the view
+ * is idle and otherwise waits for the earlier ones to be closed. Starting a presentation registers
+ * modal hiding, stores the expert and close callback, and runs the shared setup: name, expert
+ * card, and subject sliders at the current level. It then fires the animator trigger for its mode.
+ * OnDoneAnimationEnter starts the star sequence, which animates only for upgrades and ends by
+ * revealing the tap-to-continue message. A tap closes the view only after that point. Closing
+ * hides the view, runs the callback, unregisters the modal hiding and starts the next waiting
+ * presentation, if any. Initialize must run first to wire the tap handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
 	private PlayerExpert expert;
 	private bool readyToClose;
 
+	/// <summary>
+	/// Presentations requested while another one was showing or closing, oldest first.
+	/// </summary>
+	private readonly Queue<Presentation> pendingPresentations = new Queue<Presentation>();
+	private PresentationState presentationState = PresentationState.IDLE;
+
 	private int currentLevel;
 	private int nextLevel;
 	/// <summary>
@@ -111,6 +119,45 @@
 		LEGENDARY_OBTAINED
 	}
 
+	private enum PresentationState
+	{
+		IDLE,
+		PRESENTING,
+		CLOSING
+	}
+
+	/// <summary>
+	/// Everything needed to show one expert change, possibly some time after it was requested.
+	/// </summary>
+	private class Presentation
+	{
+		public readonly AnimationType Type;
+
+		public readonly PlayerExpert Expert;
+
+		/// <summary>
+		/// The expert's level at the time of the request. It may change while the request waits.
+		/// </summary>
+		public readonly int Level;
+
+		public readonly UnityAction OnClose;
+
+		public readonly List<Expert> StageExperts;
+
+		public Presentation(
+			AnimationType type,
+			PlayerExpert expert,
+			UnityAction onClose,
+			List<Expert> stageExperts = null)
+		{
+			Type = type;
+			Expert = expert;
+			Level = expert.Level;
+			OnClose = onClose;
+			StageExperts = stageExperts;
+		}
+	}
+
 	public void Initialize()
 	{
 		clickAnywhereButton.SetAction(OnViewClick);
@@ -118,57 +165,73 @@
 
 	public void PlayUpgradeAnimation(UpgradeAnimationData data)
 	{
+		RequestPresentation(new Presentation(AnimationType.UPGRADE, data.Expert, data.OnClose));
+	}
+
+	public void PlayUnlockAnimation(UnlockAnimationData data)
+	{
+		RequestPresentation(new Presentation(AnimationType.UNLOCK, data.Expert, data.OnClose));
+	}
+
+	public void PlayLegendaryExpertAnimation(LegendaryExpertAnimationData data)
+	{
+		RequestPresentation(new Presentation(AnimationType.LEGENDARY_OBTAINED, data.Expert,
+			data.OnClose, data.StageExperts));
+	}
+
+	private void RequestPresentation(Presentation presentation)
+	{
+		pendingPresentations.Enqueue(presentation);
+		// While another presentation is showing or closing, Close picks this one up later.
+		if (presentationState == PresentationState.IDLE) {
+			PresentNext();
+		}
+	}
+
+	private void PresentNext()
+	{
+		if (pendingPresentations.Count == 0) {
+			return;
+		}
+		var presentation = pendingPresentations.Dequeue();
+		presentationState = PresentationState.PRESENTING;
+
+		// Close leaves the view hidden, so a presentation that waited has to show it again.
+		gameObject.SetActive(true);
 		OnShown();
 
-		onClose = data.OnClose;
-		expert = data.Expert;
+		onClose = presentation.OnClose;
+		expert = presentation.Expert;
 		// The mode is set before the shared setup because that setup passes an "is upgrade" flag
 		// to the expert card.
-		animationType = AnimationType.UPGRADE;
-
-		CommonAnimationInitialization(expert);
-
-		mainRibbonText.text = TranslationStore.Get("expert_animation.upgrade.title");
+		animationType = presentation.Type;
+
+		CommonAnimationInitialization(expert, presentation.Level);
+
+		int triggerId = enterAnimationTriggerId;
+		switch (animationType) {
+			case AnimationType.UPGRADE:
+				mainRibbonText.text = TranslationStore.Get("expert_animation.upgrade.title");
+				break;
+			case AnimationType.UNLOCK:
+				mainRibbonText.text = TranslationStore.Get("expert_animation.unlock.title");
+				triggerId = unlockAnimationTriggerId;
+				break;
+			case AnimationType.LEGENDARY_OBTAINED:
+				// Containers are shown only after the shared setup, which hides and clears them
+				// first.
+				SetStageExpertsActive(true, presentation.StageExperts);
+				triggerId = legendaryEnterAnimationTriggerId;
+				break;
+		}
 		// The badge starts at the current level's total. For upgrades, the star sequence later
 		// moves it to the next level's total.
 		SetExpertLevelStar(expert.GetTotalStars(currentLevel));
 
-		animator.SetTrigger(enterAnimationTriggerId);
-	}
-
-	public void PlayUnlockAnimation(UnlockAnimationData data)
-	{
-		OnShown();
-
-		onClose = data.OnClose;
-		expert = data.Expert;
-		animationType = AnimationType.UNLOCK;
-
-		CommonAnimationInitialization(expert);
-
-		mainRibbonText.text = TranslationStore.Get("expert_animation.unlock.title");
-		SetExpertLevelStar(expert.GetTotalStars(currentLevel));
-
-		animator.SetTrigger(unlockAnimationTriggerId);
-	}
-
-	public void PlayLegendaryExpertAnimation(LegendaryExpertAnimationData data)
-	{
-		OnShown();
-
-		onClose = data.OnClose;
-		expert = data.Expert;
-		animationType = AnimationType.LEGENDARY_OBTAINED;
-
-		CommonAnimationInitialization(expert);
-		// Containers are shown only after the shared setup, which hides and clears them first.
-		SetStageExpertsActive(true, data.StageExperts);
-		SetExpertLevelStar(expert.GetTotalStars(currentLevel));
-
-		animator.SetTrigger(legendaryEnterAnimationTriggerId);
-	}
-
-	private void CommonAnimationInitialization(PlayerExpert expert)
+		animator.SetTrigger(triggerId);
+	}
+
+	private void CommonAnimationInitialization(PlayerExpert expert, int level)
 	{
 		readyToClose = false;
 		// A fresh tap-to-continue message is created for each play and stays hidden until
@@ -176,9 +239,10 @@
 		tapToContinueMessage = tapToContinueMessageInstantiator.Instantiate<CanvasGroup>();
 		tapToContinueMessage.gameObject.SetActive(false);
 
-		currentLevel = expert.Level;
-		// For example, an expert at level 3 animates stars from level 3 to level 4.
-		nextLevel = expert.Level + 1;
+		currentLevel = level;
+		// For example, an upgrade requested at level 3 animates stars from level 3 to level 4,
+		// even if the expert's level has changed since.
+		nextLevel = level + 1;
 		SetStageExpertsActive(false);
 		var expertModel = ExpertStore.Get(expert.Reference);
 
@@ -277,13 +341,31 @@
 			ModalHider.MODALS_TO_HIDE_DURING_EXPERT_UPGRADE_VIEW);
 	}
 
+	private void OnDisable()
+	{
+		// If something other than Close hides the view, no tap can end the presentation, so later
+		// requests must not wait for it.
+		if (presentationState == PresentationState.PRESENTING) {
+			presentationState = PresentationState.IDLE;
+		}
+	}
+
 	private void Close() {
-		// The callback runs after the view is hidden and before the modals are unregistered.
-		gameObject.SetActive(false);
-		onClose.SafeInvoke();
-
-		ModalHider.Unregister("expert_upgrade_view",
-			ModalHider.MODALS_TO_HIDE_DURING_EXPERT_UPGRADE_VIEW);
+		// A presentation requested by the callback waits until the modals are unregistered, so
+		// that its own registration is not undone here.
+		presentationState = PresentationState.CLOSING;
+		try {
+			// The callback runs after the view is hidden and before the modals are unregistered.
+			gameObject.SetActive(false);
+			onClose.SafeInvoke();
+
+			ModalHider.Unregister("expert_upgrade_view",
+				ModalHider.MODALS_TO_HIDE_DURING_EXPERT_UPGRADE_VIEW);
+		} finally {
+			// A failing callback must not block every later request.
+			presentationState = PresentationState.IDLE;
+		}
+		PresentNext();
 	}
 
 	private void SetStageExpertsActive(bool show, List<Expert> stageExperts = null) {
